The control in PasswordsControlFrame hands every instance the same default data grid and the same two default side-button lists. A button that one host adds to an unset list therefore turns up in every other frame that left its list unset, and one grid element cannot serve two frames. Each frame should start with an empty grid and empty lists that belong to it alone. A host that supplies null should get that frame's own content back instead of null. Grids and lists that a host does supply must be used exactly as given.

The three content properties, MainGrid, SideButtonsOnTop and SideButtonsOnBottom, each register a PropertyMetadata whose default is a freshly constructed object: one DataGrid and two List<Button> instances. Those expressions run once, when the static property fields are initialised, not once per control. Everything that reads one of these properties without a value having been set gets that one object back.

For an immutable default this is harmless, and the empty string behind SearchText is a good example. A list is different because callers change it in place. Suppose frames A and B both leave SideButtonsOnTop unset and the host calls Add with one button on A's list. Under the present lines B's SideButtonsOnTop also has a Count of 1 and holds the same button, because the getter only forwards to GetValue and both calls return the registered default. XAML that puts buttons inside the property element without an explicit list has the same trouble, since it adds to whatever the getter returns.

The grid is worse off than the lists. A DataGrid is a visual element and can have only one visual parent, so two frames cannot both display the shared one. It is also tied to the thread that created it, while WPF expects a property's default value to be free of thread affinity. A grid is simply the wrong kind of object to keep in static metadata, even before a second frame exists.

So the metadata default has to become something safe to share, and each control has to own its replacement. Null is the obvious shared default. On its own, though, it would swap one problem for another: a host that now writes SideButtonsOnTop.Add without assigning a list first would hit a null reference. The unset case must still read as a usable empty grid or list.

The most direct alternative is to assign fresh objects in the constructor with SetValue. That leaves a local value on every frame, and a local value outranks a style setter, so a style that supplies one of these properties would quietly stop working. SetCurrentValue avoids the precedence problem, but once the value is cleared the property drops to the metadata default, which would now be null. Both cover only the moment of construction.

Another tempting spot is the property wrappers, where the getter could create a list on demand. The comment above them already explains why that fails: bindings go straight to the dependency property and skip the wrapper. Code would see one value and the control's own bindings another, which is harder to diagnose than the present sharing.

Coercion fits because it lives inside the property system. I give each control three read-only fields holding its own grid and lists, and each property a coerce callback that returns the incoming value unless it is null, in which case it returns the matching field. WPF runs the callback when a value is set, whether that comes from the wrapper, a style or a binding, so all those routes follow the same rule. The callback does not receive the property it is running for, so three small callbacks are clearer than one that would have to guess.

There is one gap to close. WPF does not call a coerce callback for a property that nobody has touched; it just returns the metadata default. The constructor therefore calls CoerceValue for each of the three properties, and does so before InitializeComponent so that anything in the control's XAML that reads them finds the final content. The fields are safe to use at that point, since C# runs instance field initialisers before the constructor body and even before the base constructor.

With that in place, the earlier example comes out differently. Frame A's SideButtonsOnTop is A's own list and reports a Count of 1 after the Add, while frame B reads its own list with a Count of 0. If a host assigns a list holding three buttons, the callback sees a non-null value and returns it as it is, so the getter hands back that very list and its three buttons.

Explicit null is the one result that changes for a host on purpose. Today, assigning null to SideButtonsOnBottom makes the property read as null; afterwards it reads as the frame's own list. The same goes for MainGrid, which returns the frame's own grid. I think this is right, because null from a binding usually means the host has nothing to offer yet, and code that reads the property no longer needs a separate case for it. It cannot be told apart from the null default inside the callback anyway.

The fallback is the same object for the life of the control, not a new one each time. If a host adds a button to the frame's own list, then assigns a different list and later sets null, the first button reappears. I prefer that to building a new list on every coercion, which would lose items behind the host's back and make repeated reads hard to reason about.

There is a modest cost: every frame now constructs a DataGrid and two lists even if the host immediately replaces them. Deferring that work would gain little, because the constructor's coercion asks for them straight away. The public surface keeps its names and types. Code that inspects the metadata directly will find null as the default, which is probably of no interest to any host. The lists are still plain List<Button> objects that raise no change notification, and that is a separate matter I leave alone.

Several comments need to follow the behaviour. The one on MainGridProperty says that setting only stores the value and that the default grid is created at registration, and neither half survives. The note on the wrappers should say where null is handled, so nobody later moves it into a setter. The file's opening summary should mention who owns the fallback content, since that is now part of the control's contract.

Tests need an STA thread because they construct WPF controls. The first should create two frames and check that their grids and both lists are distinct objects, then add a button to one frame and find the other's lists still empty. The second should assign a grid and lists and get the same references back. The third should set each property to null and, separately, call ClearValue after an assignment, expecting the frame's original object both times. A style setter supplying a list is worth a case too, since preserving style precedence is a main reason for choosing coercion over a local value.

@@ -3,6 +3,9 @@
  * buttons, three commands and a search string, all stored in the WPF property system through
  * GetValue and SetValue. Its code-behind handles only two events: a click that clears the search
  * text, and a logo double-click that runs the theme swap command.
+ *
+ * The grid and the two button lists are optional. Each control creates empty ones of its own and
+ * coerces a missing or null value to them, so two controls never share their default content.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +19,24 @@
     /// </summary>
     public partial class PasswordsControlFrame : UserControl
     {
+        /// <summary>
+        /// The content this control falls back to while the host supplies none. These are instance
+        /// fields because a default held in property metadata is shared by every control.
+        /// </summary>
+        private readonly DataGrid ownMainGrid = new DataGrid();
+
+        private readonly List<Button> ownSideButtonsOnTop = new List<Button>();
+
+        private readonly List<Button> ownSideButtonsOnBottom = new List<Button>();
+
         public PasswordsControlFrame()
         {
+            // WPF does not coerce a property that was never set, so ask for it once here. Doing it
+            // before the XAML is loaded lets the bindings in it find the final content.
+            CoerceValue(MainGridProperty);
+            CoerceValue(SideButtonsOnTopProperty);
+            CoerceValue(SideButtonsOnBottomProperty);
+
             // Loads the control's XAML and hooks up the named handlers such as SearchX_Click and
             // LogoDoubleClick, so it must run before the visual tree is used.
             InitializeComponent();
@@ -26,26 +45,37 @@
         #region Properties
 
         /// <summary>
-        /// No change callback is registered, so setting MainGrid only stores the value; the default
-        /// grid is created once, when the property is registered.
+        /// The registered default is null, because one default object would serve every control and
+        /// a grid can only be shown in one place. The coerce callback replaces null with the grid
+        /// that the control owns; the two button lists below work the same way. No change callback
+        /// is registered, so setting MainGrid triggers nothing else in this class.
         /// </summary>
         public static readonly DependencyProperty MainGridProperty = DependencyProperty.Register(
           nameof(MainGrid),
           typeof(DataGrid),
           typeof(PasswordsControlFrame),
-          new PropertyMetadata(new DataGrid()));
+          new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: null,
+            coerceValueCallback: CoerceMainGrid));
 
         public static readonly DependencyProperty SideButtonsOnTopProperty = DependencyProperty.Register(
           nameof(SideButtonsOnTop),
           typeof(List<Button>),
           typeof(PasswordsControlFrame),
-          new PropertyMetadata(new List<Button>()));
+          new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: null,
+            coerceValueCallback: CoerceSideButtonsOnTop));
 
         public static readonly DependencyProperty SideButtonsOnBottomProperty = DependencyProperty.Register(
           nameof(SideButtonsOnBottom),
           typeof(List<Button>),
           typeof(PasswordsControlFrame),
-          new PropertyMetadata(new List<Button>()));
+          new PropertyMetadata(
+            defaultValue: null,
+            propertyChangedCallback: null,
+            coerceValueCallback: CoerceSideButtonsOnBottom));
 
         /// <summary>
         /// The three command properties have no default metadata, so they read as null until a host
@@ -78,7 +108,8 @@
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue; XAML bindings write the dependency
         /// property directly and bypass them, so extra logic added here would not run for bound
-        /// updates.
+        /// updates. That is why null is replaced in the coerce callbacks and not in these
+        /// accessors.
         /// </summary>
         public DataGrid MainGrid
         {
@@ -86,6 +117,11 @@
             set => SetValue(MainGridProperty, value);
         }
 
+        /// <summary>
+        /// Both button lists can be filled in place without assigning one first: until the host
+        /// supplies a list, the getter returns an initially empty list that belongs to this control
+        /// only. Setting null brings that same list back, along with any buttons added to it.
+        /// </summary>
         public List<Button> SideButtonsOnTop
         {
             get => (List<Button>)GetValue(SideButtonsOnTopProperty);
@@ -120,6 +156,31 @@
         {
             get => (string)GetValue(SearchTextProperty);
             set => SetValue(SearchTextProperty, value);
+        }
+        #endregion
+
+        #region Coercion
+
+        /// <summary>
+        /// Keeps a grid supplied by the host as it is and replaces null with the control's own grid.
+        /// WPF runs this for bindings and styles as well as for the property setter.
+        /// </summary>
+        private static object CoerceMainGrid(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((PasswordsControlFrame)d).ownMainGrid;
+        }
+
+        /// <summary>
+        /// A coerce callback is not told which property it runs for, so each list has its own.
+        /// </summary>
+        private static object CoerceSideButtonsOnTop(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((PasswordsControlFrame)d).ownSideButtonsOnTop;
+        }
+
+        private static object CoerceSideButtonsOnBottom(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((PasswordsControlFrame)d).ownSideButtonsOnBottom;
         }
         #endregion
 
